The pin getters on Pins (id, name and art URI) only accept zero-based pin numbers, because the number goes straight into the pin_list array. Control-system code and touch panels usually number presets from one, so every caller has to subtract one itself, and a missed subtraction silently shows the wrong preset. I would like an opt-in setting that makes these getters count pins from one. Zero-based stays the default, so nothing that works today changes. Pin 0 in one-based mode should behave like any other out-of-range pin: logged, and answered with "".

Pins holds one JObject per room name and answers questions about that room's preset list. GetId, GetName and GetArtUri all take a pinNumber and pass it unchanged as the array index in states[roomName]["data"]["pin_list"][pinNumber]. The doc comment on GetId states the convention plainly: pinNumber indexes pin_list from zero. That choice is baked into three separate expressions, and nothing lets a caller pick another one.

This is awkward for the kind of code that drives this class. Buttons, presets and analog joins on a control system are usually numbered from one. As far as I know, the driver currently calls GetName with a loop variable i and GetArtUri and GetId with a pinIndex. It probably does its own arithmetic to get from a panel's preset number to those indices. Any caller that forgets that shift gets the neighbouring preset, not an error. That failure is quiet and easy to miss.

I want the numbering base to be a per-instance setting that is off by default. A private bool, oneBasedPinNumbers, defaults to false, so an instance created with new Pins() behaves exactly as it does now. To switch it, I add two parameterless methods next to EnableLogging, EnableOneBasedPinNumbers and EnableZeroBasedPinNumbers, in the same style. Parameterless methods also fit the way this class is probably bound from the control-system side, where plain void methods are the simplest things to expose. A bool parameter would be fine in C#, but it matches the existing surface less well. Each method prints a short line through log?.Print, so a log shows which numbering is in force. With logging not enabled, that line does nothing, just like the existing error output.

One alternative is to add separate one-based versions of each getter. That would double the public surface and leave callers to choose between two near-identical names at every call site. Another is to make the getters one-based for everyone. That would shift the answer of every existing call, including the driver's loops, which is not acceptable. A setting chosen once at startup keeps the call sites unchanged and puts the decision in one place.

Inside the class, I route the translation through one small private helper, ToListIndex. It returns pinNumber - 1 when one-based numbering is on and pinNumber otherwise. All three getters use it in place of the bare pinNumber, so the rule lives in one spot and the three paths cannot drift apart. GetMessage takes no pin number and stays as it is. StoreState, Remove and Clear do not touch indices, so they are unaffected. Clear empties only the states dictionary. I deliberately leave the numbering setting alone there, because it is configuration rather than room data.

The edge cases fall out of the existing error handling. In one-based mode, pin 0 becomes index -1. The JArray indexer rejects that with an ArgumentOutOfRangeException, just as it does for an index past the end. That exception is not a NullReferenceException, so the general catch logs it and the getter returns "". That is the behaviour the task asks for: pin 0 is simply out of range. A negative pinNumber works the same way. Even int.MinValue minus one wraps around to int.MaxValue in unchecked arithmetic, and that is out of range as well. So nothing new can escape the try block. The existing split stays: a missing "data", "pin_list" or field returns "" silently, and an unknown room or a bad pin is logged.

A concrete example: suppose room "Kitchen" has a pin_list of three entries named "Jazz", "News" and "Empty". Today, GetName("Kitchen", 1) returns "News". GetName("Kitchen", 3) throws inside the try, is logged as an ERROR and returns "". After the change, with the default left alone, those two calls give exactly the same results. After EnableOneBasedPinNumbers, GetName("Kitchen", 1) returns "Jazz", GetName("Kitchen", 3) returns "Empty", and GetName("Kitchen", 0) is logged and returns "". GetId and GetArtUri shift in exactly the same way, because they go through the same helper.

The caller-visible effect is therefore limited to instances that opt in. The driver constructs its Pins with new Pins() and calls EnableLogging, but no other setup method. It keeps zero-based numbering, and its comparisons, such as checking whether GetName returns "Empty", still see the same values for the same indices. If the driver later switches to one-based numbering, its own index arithmetic would need revisiting. That is a separate decision for whoever makes it.

The doc comment on GetId currently says flatly that pinNumber indexes pin_list from zero. That stops being unconditionally true, so I rewrite it. It should say zero is the default, name the method that switches to one-based numbering, and mention that pin 0 counts as out of range in that mode. GetName and GetArtUri have no doc comments today. Since they follow the same rules, I give each a short summary pointing back to GetId instead of repeating the whole text. The comment on the new field explains what the flag means, and the helper's comment names the method that controls it.

I also consider whether the error messages should report the translated index. The logged text is the exception itself, wrapped in the existing "GetId - ERROR: {0}" style format, so the message is unchanged apart from whatever the exception carries. I leave the formats alone, because changing log text is outside this task.

A test should pin down several things. It loads a small state with a three-entry pin_list and checks that, by default, index 0 gives the first entry and index 3 gives "". It then calls EnableOneBasedPinNumbers and checks that pin 1 gives the first entry, pin 3 gives the last, and pins 0 and 4 both give "". Finally, it calls EnableZeroBasedPinNumbers and confirms the original mapping comes back. One assertion should cover all three getters, so a future edit cannot update one path and forget another. Another should confirm that Clear followed by a fresh StoreState keeps the chosen numbering.

@@ -12,6 +12,10 @@
         /// One JSON state per room name, read by the getters below.
         /// </summary>
         private readonly IDictionary<string, JObject> states = new Dictionary<string, JObject>();
+        /// <summary>
+        /// When true, pin numbers passed to the getters count from one instead of zero.
+        /// </summary>
+        private bool oneBasedPinNumbers;
 
         // Constructor
         public Pins()
@@ -22,6 +26,24 @@
         public void EnableLogging()
         {
             log = new Log("Pins");
+        }
+
+        /// <summary>
+        /// Makes GetId, GetName and GetArtUri treat pin number 1 as the first entry of pin_list.
+        /// </summary>
+        public void EnableOneBasedPinNumbers()
+        {
+            oneBasedPinNumbers = true;
+            log?.Print("Pin numbers now count from one");
+        }
+
+        /// <summary>
+        /// Restores the default, where pin number 0 is the first entry of pin_list.
+        /// </summary>
+        public void EnableZeroBasedPinNumbers()
+        {
+            oneBasedPinNumbers = false;
+            log?.Print("Pin numbers now count from zero");
         }
 
         public string StoreState(JObject input)
@@ -41,15 +63,25 @@
         }
 
         /// <summary>
-        /// pinNumber indexes pin_list from zero. A missing "data", "pin_list" or "id" throws
-        /// NullReferenceException and returns "" without logging. An unknown room or an
-        /// out-of-range pin is logged and also returns "".
+        /// Turns a caller's pin number into a zero-based index into pin_list, honouring the
+        /// numbering chosen with EnableOneBasedPinNumbers or EnableZeroBasedPinNumbers.
+        /// </summary>
+        private int ToListIndex(int pinNumber)
+        {
+            return oneBasedPinNumbers ? pinNumber - 1 : pinNumber;
+        }
+
+        /// <summary>
+        /// pinNumber indexes pin_list from zero by default, or from one after EnableOneBasedPinNumbers.
+        /// A missing "data", "pin_list" or "id" throws NullReferenceException and returns "" without
+        /// logging. An unknown room or an out-of-range pin (including 0 when counting from one) is
+        /// logged and also returns "".
         /// </summary>
         public string GetId(string roomName, int pinNumber)
         {
             try
             {
-                return states[roomName]["data"]["pin_list"][pinNumber]["id"].ToString();
+                return states[roomName]["data"]["pin_list"][ToListIndex(pinNumber)]["id"].ToString();
             }
             catch (NullReferenceException)
             {
@@ -62,11 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Numbers pins and handles errors the same way as GetId.
+        /// </summary>
         public string GetName(string roomName, int pinNumber)
         {
             try
             {
-                return states[roomName]["data"]["pin_list"][pinNumber]["name"].ToString();
+                return states[roomName]["data"]["pin_list"][ToListIndex(pinNumber)]["name"].ToString();
             }
             catch (NullReferenceException)
             {
@@ -79,11 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Numbers pins and handles errors the same way as GetId.
+        /// </summary>
         public string GetArtUri(string roomName, int pinNumber)
         {
             try
             {
-                return states[roomName]["data"]["pin_list"][pinNumber]["art_uri"].ToString();
+                return states[roomName]["data"]["pin_list"][ToListIndex(pinNumber)]["art_uri"].ToString();
             }
             catch (NullReferenceException)
             {
